Hiding a designed form and showing it again brings it back as a live form, because its design state stays off. Changing stay-on-top while it is hidden turns that state on too early. Design state should return when the form is shown again, and not before.

When Value is false and the form has a designer, set_Visible calls SetComponentDesigning with false and then sets Visible. Nothing on the showing path does the reverse. The designer is still attached, but the form comes back without its design state, so its controls probably react as they would at run time instead of being selectable. set_StayOnTop has the opposite fault. Its finally block turns design state on whenever there is a designer, even if a hide had deliberately turned it off.

Both faults come from the same gap: the class does not remember that hiding cleared the state. I want a small flag that is set when the hide clears it and reset when a show restores it. Turning design state on at every show would also bring it back, but set_StayOnTop would still be unable to tell a hidden form whose state was cleared from one that has not been hidden this way. Testing Visible there is no better, because a designed form that has yet to be shown would then lose its design state on a style change, which does not happen today.

Order matters when showing. The hide clears the state before touching Visible, so the show should mirror it: Visible first, then design state. If setting Visible throws, the flag stays set and a later show can still restore the state. Forms without a designer never set the flag and behave as they do now. The last argument to SetComponentDesigning stays false, matching the existing calls. The comments that describe the old behaviour in both setters have to change too.

Take a designed form that gets set_Visible(false) and then set_Visible(true). Today SetComponentDesigning is called once, with false, and the form ends up visible with design state off. With the flag, a second call with true follows and the state is on. If set_StayOnTop(true) comes between the two, today it switches design state on while the form is hidden; afterwards it stays off until the show. A test should pin both sequences, plus a style change on a visible designed form, which must still end with design state on.

@@ -40,6 +40,11 @@
       internal TForm designerForm;
       internal IITEDesignerFormNotifier notifier;
       protected internal bool Disposed_;
+      /// <summary>
+      /// True from the moment set_Visible clears the design state of a designed form until it shows
+      /// the form again.
+      /// </summary>
+      internal bool designStateCleared;
       internal void HandleFormClose(object Sender, ref TCloseAction Action)
       {
          // Closed receives true only while Tag is null; InitForm sets Tag to 1 when it attaches a
@@ -214,7 +219,8 @@
          // not leave another window in front.
          foregroundWindow = (int) Elrevia.Vcl.Windows.Unit.GetForegroundWindow();
          // Design state is turned off only when a designer exists, and it is turned back on in
-         // finally even if setting the style throws.
+         // finally even if setting the style throws. It stays off if hiding the form had already
+         // cleared it; set_Visible restores it then.
          if (!noDesigner) Elrevia.Vcl.Classes.Unit.SetComponentDesigning(designerForm, false, false);
          try
          {
@@ -222,17 +228,25 @@
          }
          finally
          {
-            if (!noDesigner) Elrevia.Vcl.Classes.Unit.SetComponentDesigning(designerForm, true, false);
+            if (!noDesigner && !designStateCleared) Elrevia.Vcl.Classes.Unit.SetComponentDesigning(designerForm, true, false);
             Elrevia.Vcl.Windows.Unit.SetForegroundWindow((UInt32)foregroundWindow);
          }
       }
       protected internal void set_Visible(bool Value)
       {
-         // Hiding a designed form clears its design state first; showing it again does not restore
-         // that state.
+         // Hiding a designed form clears its design state first; showing it again restores that
+         // state once the form is visible.
          if (!Value && designerForm.Designer != null)
+         {
             Elrevia.Vcl.Classes.Unit.SetComponentDesigning(designerForm, false, false);
+            designStateCleared = true;
+         }
          designerForm.Visible = Value;
+         if (Value && designStateCleared && designerForm.Designer != null)
+         {
+            Elrevia.Vcl.Classes.Unit.SetComponentDesigning(designerForm, true, false);
+            designStateCleared = false;
+         }
       }
       protected internal void SetNotifier([In] IITEDesignerFormNotifier Notifier)
       {
